Two service map entries can only be compared for plain equality. When the result is false, nothing says which contracts differ, so anyone who compares an old and a new map has to work that out again by hand. Let an entry report which of its exported contracts, and which of its imported ones, another entry lacks, matching contracts as equality does today. Equality itself must not change.

Equals on an entry ends in two content comparisons, one over the exported actions and one over the imported actions, and folds both into a single bool. That is enough to notice that a service's contracts have moved, but the answer is lost on the way out: false looks the same whether one export has vanished or the imports are entirely different. The entry holds both sequences and already decides how their elements are matched, so the question of what is missing belongs here and not in each consumer.

I want two methods, one for exports and one for imports, because the element types differ and a caller usually cares about one direction of dependency at a time. Each returns the elements of this entry that the other one lacks. Asking in the opposite direction gives the removals, so I don't need a separate result type holding added and removed lists. The standard set difference in System.Linq does the work, and the only new import is that namespace.

The subtle part is how exports are matched. Equals deliberately compares them as IStrongReference, while a plain difference over IActionReference would pick the default comparer for IActionReference, which may not agree. I therefore pass the default comparer for IStrongReference; the existing call already relies on an action reference being usable as one, and comparer contravariance lets it serve here. Imports are compared as their own type in Equals, so the default comparer fits them. Set difference also leans on hash codes, so implementations of both element types must hash consistently with their equality. That is probably so, but it is worth checking.

Take an entry exporting A and B against one exporting A and C, with the same service and the same imports. Today Equals gives false and nothing more. With the new method the first entry reports B as missing from the second, and the second reports C as missing from the first. If the first lists B twice, B still comes back once, since a set difference drops repeats. A null argument is treated as an entry with no contracts, so A and B both come back, which suits a service that has just appeared in the map. Equals likewise accepts null and does not throw. I don't compare the services themselves, and the documentation says so: contrasting two different services is a legitimate question too.

Equals keeps its statements, and the constructor call that converts entries from the XML model needs nothing new. Tests should pin both directions of the A, B against A, C case for exports and for imports, an empty result when the same contracts appear in a different order, the single B for a repeated export, and the null argument. One more should use two distinct but equal export references, so that matching by instance would fail it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrariVan.Synapse.Helpers;
 using BrariVan.Synapse.Model.References;
 
@@ -74,6 +75,33 @@
             return ImportedActions.SequenceContentEquals(other.ImportedActions);
         }
         /// <summary>
+        ///     Gets the contracts exported by this entry that another entry does not export.
+        /// </summary>
+        /// <param name="other">The entry to compare with. A null reference counts as an entry without contracts.</param>
+        /// <returns>The missing contracts, each of them once. The services themselves are not compared.</returns>
+        public IEnumerable<IActionReference> GetExportsMissingFrom(IServiceMapEntry other)
+        {
+            IEnumerable<IActionReference> otherExports = other == null
+                ? Enumerable.Empty<IActionReference>()
+                : other.ExportedActions;
+            // Exported references are matched through IStrongReference, as they are in Equals.
+            return ExportedActions.Except<IActionReference>(
+                otherExports,
+                EqualityComparer<IStrongReference>.Default);
+        }
+        /// <summary>
+        ///     Gets the contracts imported by this entry that another entry does not import.
+        /// </summary>
+        /// <param name="other">The entry to compare with. A null reference counts as an entry without contracts.</param>
+        /// <returns>The missing contracts, each of them once. The services themselves are not compared.</returns>
+        public IEnumerable<IServiceActionEntry> GetImportsMissingFrom(IServiceMapEntry other)
+        {
+            IEnumerable<IServiceActionEntry> otherImports = other == null
+                ? Enumerable.Empty<IServiceActionEntry>()
+                : other.ImportedActions;
+            return ImportedActions.Except(otherImports);
+        }
+        /// <summary>
         ///     Gets the hash code for this instance.
         /// </summary>
         public override int GetHashCode()
